A treasure chest pays only the player who opens it. When a group walks up to one together, whoever presses first takes the whole reward and everyone beside them gets nothing until it refills, which works against playing together.

Level designers should be able to mark individual chests as shared, so the reward is split evenly among the opener and players within an adjustable distance. Odd dollars, or a reward too small to split, go to the opener. Everyone paid is told their amount, and the prompt announces sharing. Chests not marked must behave exactly as now.

The payout on the server is a single line: once an amount is rolled, `econ.ServerAddMoney(amount, false)` credits the sender, `isOpen` goes true, the refill time is set, and `TargetFound` tells that same sender what was found. Nobody else enters into it. With the default fields the roll lies between 40 and 90, and the chest then stays shut out of play for `refillSeconds`, 240 by default. Two players arriving side by side therefore get all or nothing depending on who presses first.

The need is for a per-chest choice and not a new rule for every chest. Some chests are sensibly a race, and existing scenes are balanced around one payee. So I add a serialized `shareWithNearby` that starts false, next to a `shareRadius` of 12 units. With the flag off, `kept` is simply `amount`, the opener is credited with the same sum through the same call, and the message is the same text.

The alternative that the fields suggest is to pay every nearby player the full roll. I decide against it because the cash a chest puts into the economy would then multiply with group size: a roll of 90 with three players around would hand out 270. Splitting keeps the total equal to the roll, so `minReward` and `maxReward` keep their meaning as the limits of what one opening gives out, whoever is standing there.

Integer division leaves a remainder, and it has to go somewhere. I give it to the opener by computing what is kept as the amount minus what the others receive. Take a roll of 50 with the opener and two others in range. Today the opener gets 50 and the others get 0. With sharing on, the share is 50 / 3 = 16, the two others get 16 each, and the opener keeps 50 - 32 = 18. A roll of 90 with the same group divides cleanly into 30 each.

A very small reward can divide down to zero. If a designer sets a chest to pay 2 and three players are in range, the share is 0, and it would be silly to notify people of a zero-dollar gift. In that case the method returns the whole amount before paying anyone, so the opener keeps 2 and the ordinary message appears. The same return value comes out when no one else is near, because the amount is then divided by one. A shared chest opened alone feels like a normal one apart from its prompt.

That gives a simple rule for the opener's text. Whenever at least one other player is actually paid, the share is at least one dollar, so `kept` is strictly less than `amount`. Comparing the two is enough to choose between the old sentence and the one that also says how much is kept, with no extra flag to carry around. The others get their own sentence, since they did not open anything and would otherwise wonder where the money came from.

Finding the others means walking `NetworkServer.connections`, which Mirror maintains on the server. I skip the opener, who is already known and paid separately, and any connection without a player identity, such as someone still joining. Distance goes through `ServerReach.Near` with the chest's position, so it is judged on the server and not reported by clients. A connection whose player has no `PlayerEconomy` is left out before the division, otherwise its part of the reward would vanish.

I gather the recipients into a list first and pay them in a second loop. The share depends on the final count, so paying during the search is not possible anyway, and it also keeps money and messages out of the walk over Mirror's own collection. The list is local, because a chest opens once per refill and the allocation does not matter. The opener never depends on `shareRadius`: even if a designer sets it to 1, the player who opened the chest still gets paid.

No new network message is needed. `TargetFound` already takes a target connection and a string and shows the string as a notice, so calling it once per recipient is enough. The two new settings are plain serialized fields on the chest, which client and server should both have from the same scene, so `InteractPrompt` can read the flag locally and say that a closed chest is shared. The prompt for an open chest stays as it is.

The comments need care. The header says the server notifies only the sender, and that stops being true once others are paid, so it now speaks of the players it paid and mentions the split. The class summary gets the same clarification. I leave the name and type of `refillSeconds` alone, since the core tests set that private field by reflection to shorten the wait.

Tests should pin down the default first: with the flag off and a second player next to the chest, only the opener's balance moves. With it on, fixing `minReward` and `maxReward` both to 50 makes the roll certain, and three players in range should end with 18, 16 and 16. Further cases are a player beyond `shareRadius` receiving nothing, a reward of 2 among three going wholly to the opener, and a lone opener receiving everything with the original message.

@@ -1,10 +1,12 @@
 /*
  * Networked chest that pays a random cash reward and closes again later. A client's interaction
  * sends a command. The server checks that the chest is closed and the sender is within reach,
- * credits the sender, sets the synced isOpen, schedules the reclose, and notifies only that
- * sender. Update runs the server's refill check on each peer and eases the lid toward open or
- * closed, while the SyncVar hook plays a sound when the flag changes.
+ * credits the sender, sets the synced isOpen, schedules the reclose, and notifies only the
+ * players it paid. With shareWithNearby on, the reward is split between the sender and the
+ * players around the chest. Update runs the server's refill check on each peer and eases the lid
+ * toward open or closed, while the SyncVar hook plays a sound when the flag changes.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using WeedGame.Audio;
@@ -14,19 +16,33 @@
 namespace WeedGame.Interaction
 {
     /// <summary>Server-authoritative networked chest: pays out a random cash reward when opened
-    /// and closes again after a while.</summary>
+    /// and closes again after a while. The reward goes to the opener alone or, if the chest is set
+    /// up that way, is split with the players nearby.</summary>
     public class TreasureChest : NetworkBehaviour, IInteractable
     {
         [SerializeField] private Transform lidPivot;
         [SerializeField] private int minReward = 40;
         [SerializeField] private int maxReward = 90;
         [SerializeField] private float refillSeconds = 240f;
+        [Tooltip("Split the reward between the opener and the players within Share Radius.")]
+        [SerializeField] private bool shareWithNearby = false;
+        [Tooltip("Distance from the chest, in units, within which other players get a share.")]
+        [SerializeField] private float shareRadius = 12f;
 
         [SyncVar(hook = nameof(OnOpenChanged))] private bool isOpen;
         private float refillAt;
         private float lidAngle;
 
-        public string InteractPrompt => isOpen ? "The chest is empty (it refills after a while)" : "[E] Open the old chest";
+        public string InteractPrompt
+        {
+            get
+            {
+                if (isOpen) return "The chest is empty (it refills after a while)";
+                return shareWithNearby
+                    ? "[E] Open the old chest (shared with players nearby)"
+                    : "[E] Open the old chest";
+            }
+        }
         public bool CanInteract(PlayerInteractor interactor) => true;
 
         public void OnInteractEnter(PlayerInteractor interactor)
@@ -57,11 +73,15 @@
             // Unity's integer Random.Range excludes its maximum, so the +1 makes the range 40 to
             // 90 inclusive by default.
             int amount = Random.Range(minReward, maxReward + 1);
-            econ.ServerAddMoney(amount, false);
+            int kept = shareWithNearby ? ServerPayNearby(sender, amount) : amount;
+            econ.ServerAddMoney(kept, false);
             isOpen = true;
             // refillAt is set and read only on the server, in server time.
             refillAt = Time.time + refillSeconds;
-            TargetFound(sender, $"You found ${amount} in an old chest!");
+            // kept is below amount exactly when someone else was paid a share.
+            TargetFound(sender, kept == amount
+                ? $"You found ${amount} in an old chest!"
+                : $"You found ${amount} in an old chest and kept ${kept} after sharing.");
         }
 
         [TargetRpc]
@@ -69,6 +89,32 @@
         {
             GameAudio.Play("cash", 0.9f);
             HudNotice.Show(message);
+        }
+
+        /// <summary>
+        /// Pays every other player within shareRadius an even share of the amount and returns what
+        /// is left for the opener, including the remainder. Called only from CmdOpen, on the server.
+        /// </summary>
+        private int ServerPayNearby(NetworkConnectionToClient opener, int amount)
+        {
+            var others = new List<(NetworkConnectionToClient conn, PlayerEconomy econ)>();
+            foreach (NetworkConnectionToClient conn in NetworkServer.connections.Values)
+            {
+                if (conn == opener || conn.identity == null) continue;
+                if (!ServerReach.Near(conn, transform.position, shareRadius)) continue;
+                var econ = conn.identity.GetComponent<PlayerEconomy>();
+                if (econ != null) others.Add((conn, econ));
+            }
+
+            int share = amount / (others.Count + 1);
+            // Too little to go round: the opener keeps it all.
+            if (share == 0) return amount;
+            foreach (var other in others)
+            {
+                other.econ.ServerAddMoney(share, false);
+                TargetFound(other.conn, $"Someone opened an old chest nearby. Your share is ${share}!");
+            }
+            return amount - share * others.Count;
         }
 
         [ServerCallback]
